The form only lands in the right places if the caller happens to read each property before printing. The getters are what fill in the default coordinates and force font size 12. printDocument, however, reads most fields straight from their backing fields. A field that was assigned through its setter, or never touched, prints at coordinate zero with whatever font size it carries. Printing should always apply the form's own layout to every field that has one, whatever the caller did before. The default positions should also live in one consistent shape, so the layout is easy to check and maintain.

Today each positioning getter does the same three steps inline. If X is zero it takes a fixed value, and if Y is zero it takes another. Then FontSize is set to 12 and the field is returned. Appellativo, Cognome, Nome, CodiceFiscale, Telefono, CategoriaPatentePosseduta, NumeroPatente, ComuneRilascio and the three Rilascio parts each repeat this block for one field. DatiNascita, DatiResidenza and DatiMedico repeat it five or six times in a row, once per sub-field. The only thing that differs between copies is the field and its two numbers.

The behaviour that matters is in printDocument. Apart from RilascioAA, RilascioGG and RilascioMM, it hands addText the private fields directly: m_strAppellativo, m_strCognome, m_objDatiNascita.Luogo, m_objDatiMedico.Cap and so on. Its own summary admits that the defaults apply only if the caller read each property beforehand. Callers normally do read them, because writing tt.Cognome.Valore goes through the getter. But a caller can assign a field whole through the setter and never read it back. A caller can also simply leave a field alone. In both cases the field reaches addText with whatever X, Y and FontSize it has. For a freshly assigned field that means zero coordinates.

Take a concrete case. A caller builds a new field holding only Valore "ROSSI" and stores it with the Cognome setter. Today printDocument places "ROSSI" at X 0, Y 0 with the field's own font size. After the change the print path reads Cognome through its getter. The text goes to X 540, Y 465 at size 12, the same place it would have gone had the caller touched tt.Cognome first.

The second visible effect concerns font size. A caller who writes tt.Cognome.Valore and then tt.Cognome.FontSize = 10 currently prints at 10. The getter ran before the caller's assignment, and printDocument never runs it again. After the change the getter runs once more at print time, so the field prints at 12. The comment on Appellativo already states the intent: font size is forced to 12 on every read, and any other size is lost once the getter runs. The new behaviour makes that rule hold at print time too. Coordinates chosen by the caller are still kept, because only an axis still at zero is replaced.

I want the defaults in a single helper rather than spread across twenty-eight inline copies. The helper, posiziona, takes the field and the two default values. It applies the zero-means-unset rule, forces size 12 and returns the same field. Every positioning getter then becomes one call. The three group getters become a short list of calls, one per sub-field. The form's layout can then be read as a table of numbers, and a wrong coordinate is easy to spot. The helper mutates and returns the same instance, just as the getters do now, so nothing changes for callers who keep a reference from a getter. CampoCoordinate has to be a reference type for caller code like tt.Cognome.Valore = "ROSSI" to compile, so mutating it inside the helper reaches the stored field.

One alternative is a separate layout pass that printDocument calls once, with all the coordinates inside it. I reject it. It would hold a second copy of every default next to the getters, and the two would drift apart. A second alternative is to make the getters apply the whole layout on every read. That would make any single read parse DataRilascio and touch unrelated fields. Reading each field through its own property at print time keeps one source of truth: the getters.

The DataRilascio parts keep their current logic. When DataRilascio.Valore is not empty, each of RilascioGG, RilascioMM and RilascioAA parses it with DateTime.Parse under the current culture. Each stores the day, month or year as an unpadded string and only then applies its defaults. I keep that order and the existing comments about culture and padding, and only the positioning tail goes through the helper. Under an Italian culture, "05/03/2010" still yields "5" at 1530,1760, "3" at 1680,1760 and "2010" at 1790,1760. An invalid text such as "31/31/2020" still throws inside the try. printDocument still returns 1 with a non-empty Errore, as it does today.

EnteRilascio is the odd one out. Its getter has no defaults and no font forcing, and its summary says it prints wherever the caller placed it. I have no form position to give it, so I leave the getter alone. printDocument reads it through the property only for consistency, which makes no difference to its output. DataRilascio is never printed and stays as it is. The Sesso field has no property and is not printed now, and that remains so; it is outside this layout question.

For the group objects, printDocument takes each one through its getter once, into a local, right where its fields start being added: Nascita before Cittadinanza, Residenza before Comune, Medico before Denominazione. That keeps the order of the addText calls and the order in which getters run close to today's. The Rilascio parse still happens before any of the group getters. If both a bad date and a broken group are present, the message in Errore is still the date one, as it would be now. Reading each group once also avoids running its getter for every sub-field.

Edge cases follow from the group getters. The DatiNascita summary notes that a DatiNascita assigned with a null sub-field throws NullReferenceException in the getter. With the new print path that getter always runs inside the try. Such an object therefore ends in return code 1 with the exception message in Errore. Today the null sub-field would reach addText directly, which probably fails as well, though inside the PDF layer rather than here. Either way the caller gets 1, so the return code contract holds. Fields whose Valore is empty still reach addText as before. They simply now carry default coordinates instead of zeros, which changes nothing visible on the page.

The printDocument summary becomes false and must be rewritten. It should say that every field is read through its property, so the defaults and size 12 always apply. It should say that EnteRilascio has none, that the Rilascio parts are derived from DataRilascio, and that the return code is still 0 on success and 1 on any exception. The field-level comment about zero-as-unset stays accurate, and so does the class header describing the getters.

The calling code stays as it is. It reads properties such as tt.Cognome, tt.DatiResidenza and tt.DatiNascita and sets Valore on them. Getters keep their names, return types and mutation behaviour. The constructors, Errore and the printDocument signature and defaults stay as they are. Their results for the existing flows — a simple print returning 0, a print with a page definition list, and the invalid release date returning 1 — remain what they are.

A test should pin down the new guarantee. Assign a new CampoCoordinate through the Cognome setter, print, and read the field back: X should be 540, Y 465 and FontSize 12. Set an explicit X of 700 and leave Y at zero; after printing, X should still be 700 and Y 465. Set FontSize 10 after reading a property and check it is 12 after printDocument. Also assert that a valid release date still yields the unpadded day and month, and that "31/31/2020" still gives 1 with a non-empty Errore.

@@ -117,14 +117,9 @@
 			// 300 comes back with X = 410 and Y = 300, since only the zero axis is replaced.
 			get	
 			{
-				if (m_strAppellativo.X == 0)
-					m_strAppellativo.X = 410;
-				if (m_strAppellativo.Y == 0)
-					m_strAppellativo.Y = 465;
 				// Font size is forced to 12 on every read, so any other size set by the caller is
 				// lost once the getter runs.
-				m_strAppellativo.FontSize = 12;
-				return m_strAppellativo;
+				return posiziona(m_strAppellativo, 410, 465);
 			}
 			set {m_strAppellativo = value;}
 		}
@@ -137,12 +132,7 @@
 		{
 			get	
 			{
-				if (m_strCognome.X == 0)
-					m_strCognome.X = 540;
-				if (m_strCognome.Y == 0)
-					m_strCognome.Y = 465;
-                m_strCognome.FontSize = 12;
-				return m_strCognome;
+				return posiziona(m_strCognome, 540, 465);
 			}
 			set {m_strCognome = value;}
 		}
@@ -151,12 +141,7 @@
 		{
 			get	
 			{
-				if (m_strNome.X == 0)
-					m_strNome.X = 1250;
-				if (m_strNome.Y == 0)
-					m_strNome.Y = 465;
-                m_strNome.FontSize = 12;
-				return m_strNome;
+				return posiziona(m_strNome, 1250, 465);
 			}
 			set {m_strNome = value;}
 		}
@@ -165,12 +150,7 @@
 		{
 			get	
 			{
-				if (m_strCodiceFiscale.X == 0)
-					m_strCodiceFiscale.X = 1180; 
-				if (m_strCodiceFiscale.Y == 0)
-					m_strCodiceFiscale.Y = 670;
-                m_strCodiceFiscale.FontSize = 12;
-                return m_strCodiceFiscale;
+				return posiziona(m_strCodiceFiscale, 1180, 670);
 			}
 			set {m_strCodiceFiscale = value;}
 		}
@@ -179,12 +159,7 @@
 		{
 			get	
 			{
-				if (m_strTelefono.X == 0)
-					m_strTelefono.X = 1330;
-				if (m_strTelefono.Y == 0)
-					m_strTelefono.Y = 860;
-                m_strTelefono.FontSize = 12;
-				return m_strTelefono;
+				return posiziona(m_strTelefono, 1330, 860);
 			}
 			set {m_strTelefono = value;}
 		}
@@ -199,47 +174,12 @@
 
 			get	
 			{
-                //Luogo
-                if (m_objDatiNascita.Luogo.X == 0)
-                    m_objDatiNascita.Luogo.X = 410;
-                if (m_objDatiNascita.Luogo.Y == 0)
-                    m_objDatiNascita.Luogo.Y = 560;
-                m_objDatiNascita.Luogo.FontSize = 12;
-
-                //Provincia
-                if (m_objDatiNascita.Provincia.X == 0)
-                    m_objDatiNascita.Provincia.X = 1280;
-                if (m_objDatiNascita.Provincia.Y == 0)
-                    m_objDatiNascita.Provincia.Y = 560;
-                m_objDatiNascita.Provincia.FontSize = 12;
-
-                //NascitaGG
-                if (m_objDatiNascita.NascitaGG.X == 0)
-                    m_objDatiNascita.NascitaGG.X = 1520;
-                if (m_objDatiNascita.NascitaGG.Y == 0)
-                    m_objDatiNascita.NascitaGG.Y = 560;
-                m_objDatiNascita.NascitaGG.FontSize = 12;
-
-                //NascitaMM
-                if (m_objDatiNascita.NascitaMM.X == 0)
-                    m_objDatiNascita.NascitaMM.X = 1670;
-                if (m_objDatiNascita.NascitaMM.Y == 0)
-                    m_objDatiNascita.NascitaMM.Y = 560;
-                m_objDatiNascita.NascitaMM.FontSize = 12;
-
-                //NascitaAA
-                if (m_objDatiNascita.NascitaAA.X == 0)
-                    m_objDatiNascita.NascitaAA.X = 1790;
-                if (m_objDatiNascita.NascitaAA.Y == 0)
-                    m_objDatiNascita.NascitaAA.Y = 560;
-                m_objDatiNascita.NascitaAA.FontSize = 12;
-
-                //Cittadinanza
-                if (m_objDatiNascita.Cittadinanza.X == 0)
-                    m_objDatiNascita.Cittadinanza.X = 440;
-                if (m_objDatiNascita.Cittadinanza.Y == 0)
-                    m_objDatiNascita.Cittadinanza.Y = 670;
-                m_objDatiNascita.Cittadinanza.FontSize = 12;
+                posiziona(m_objDatiNascita.Luogo, 410, 560);
+                posiziona(m_objDatiNascita.Provincia, 1280, 560);
+                posiziona(m_objDatiNascita.NascitaGG, 1520, 560);
+                posiziona(m_objDatiNascita.NascitaMM, 1670, 560);
+                posiziona(m_objDatiNascita.NascitaAA, 1790, 560);
+                posiziona(m_objDatiNascita.Cittadinanza, 440, 670);
 
 				return m_objDatiNascita;
 			}
@@ -255,40 +195,11 @@
             
             get	
 			{
-                //Comune
-                if (m_objDatiResidenza.Comune.X == 0)
-                    m_objDatiResidenza.Comune.X = 440;
-                if (m_objDatiResidenza.Comune.Y == 0)
-                    m_objDatiResidenza.Comune.Y = 770;
-                m_objDatiResidenza.Comune.FontSize = 12;
-
-                //Provincia
-                if (m_objDatiResidenza.Provincia.X == 0)
-                    m_objDatiResidenza.Provincia.X = 1690;
-                if (m_objDatiResidenza.Provincia.Y == 0)
-                    m_objDatiResidenza.Provincia.Y = 770;
-                m_objDatiResidenza.Provincia.FontSize = 12;
-
-                //Indirizzo
-                if (m_objDatiResidenza.Indirizzo.X == 0)
-                    m_objDatiResidenza.Indirizzo.X = 300;
-                if (m_objDatiResidenza.Indirizzo.Y == 0)
-                    m_objDatiResidenza.Indirizzo.Y = 860;
-                m_objDatiResidenza.Indirizzo.FontSize = 12;
-
-                //Civico
-                if (m_objDatiResidenza.Civico.X == 0)
-                    m_objDatiResidenza.Civico.X = 1100;
-                if (m_objDatiResidenza.Civico.Y == 0)
-                    m_objDatiResidenza.Civico.Y = 860;
-                m_objDatiResidenza.Civico.FontSize = 12;
-
-                //Cap
-                if (m_objDatiResidenza.Cap.X == 0)
-                    m_objDatiResidenza.Cap.X = 1730;
-                if (m_objDatiResidenza.Cap.Y == 0)
-                    m_objDatiResidenza.Cap.Y = 860;
-                m_objDatiResidenza.Cap.FontSize = 12;
+                posiziona(m_objDatiResidenza.Comune, 440, 770);
+                posiziona(m_objDatiResidenza.Provincia, 1690, 770);
+                posiziona(m_objDatiResidenza.Indirizzo, 300, 860);
+                posiziona(m_objDatiResidenza.Civico, 1100, 860);
+                posiziona(m_objDatiResidenza.Cap, 1730, 860);
 
                 return m_objDatiResidenza;
 			}
@@ -303,47 +214,12 @@
 		{
 			get	
 			{
-                //Denominazione
-                if (m_objDatiMedico.Denominazione.X == 0)
-                    m_objDatiMedico.Denominazione.X = 460;
-                if (m_objDatiMedico.Denominazione.Y == 0)
-                    m_objDatiMedico.Denominazione.Y = 2340;
-                m_objDatiMedico.Denominazione.FontSize = 12;
-
-                //Indirizzo
-                if (m_objDatiMedico.Indirizzo.X == 0)
-                    m_objDatiMedico.Indirizzo.X = 290;
-                if (m_objDatiMedico.Indirizzo.Y == 0)
-                    m_objDatiMedico.Indirizzo.Y = 2410;
-                m_objDatiMedico.Indirizzo.FontSize = 12;
-
-                //Telefono
-                if (m_objDatiMedico.Telefono.X == 0)
-                    m_objDatiMedico.Telefono.X = 1540;
-                if (m_objDatiMedico.Telefono.Y == 0)
-                    m_objDatiMedico.Telefono.Y = 2410;
-                m_objDatiMedico.Telefono.FontSize = 12;
-
-                //Comune
-                if (m_objDatiMedico.Comune.X == 0)
-                    m_objDatiMedico.Comune.X = 230;
-                if (m_objDatiMedico.Comune.Y == 0)
-                    m_objDatiMedico.Comune.Y = 2480;
-                m_objDatiMedico.Comune.FontSize = 12;
-
-                //Provincia
-                if (m_objDatiMedico.Provincia.X == 0)
-                    m_objDatiMedico.Provincia.X = 1410;
-                if (m_objDatiMedico.Provincia.Y == 0)
-                    m_objDatiMedico.Provincia.Y = 2480;
-                m_objDatiMedico.Provincia.FontSize = 12;
-
-                //Cap
-                if (m_objDatiMedico.Cap.X == 0)
-                    m_objDatiMedico.Cap.X = 1680;
-                if (m_objDatiMedico.Cap.Y == 0)
-                    m_objDatiMedico.Cap.Y = 2480;
-                m_objDatiMedico.Cap.FontSize = 12;
+                posiziona(m_objDatiMedico.Denominazione, 460, 2340);
+                posiziona(m_objDatiMedico.Indirizzo, 290, 2410);
+                posiziona(m_objDatiMedico.Telefono, 1540, 2410);
+                posiziona(m_objDatiMedico.Comune, 230, 2480);
+                posiziona(m_objDatiMedico.Provincia, 1410, 2480);
+                posiziona(m_objDatiMedico.Cap, 1680, 2480);
 
                 return m_objDatiMedico;
 			}
@@ -355,12 +231,7 @@
 		{
 			get	
 			{
-				if (m_strCategoriaPatentePosseduta.X == 0)
-					m_strCategoriaPatentePosseduta.X = 860;
-				if (m_strCategoriaPatentePosseduta.Y == 0)
-					m_strCategoriaPatentePosseduta.Y = 1680;
-                m_strCategoriaPatentePosseduta.FontSize = 12;
-				return m_strCategoriaPatentePosseduta;
+				return posiziona(m_strCategoriaPatentePosseduta, 860, 1680);
 			}
 			set {m_strCategoriaPatentePosseduta = value;}
 		}
@@ -379,12 +250,7 @@
 		{
 			get	
 			{
-				if (m_strNumeroPatente.X == 0)
-					m_strNumeroPatente.X = 1210;
-				if (m_strNumeroPatente.Y == 0)
-					m_strNumeroPatente.Y = 1680;
-                m_strNumeroPatente.FontSize = 12;
-				return m_strNumeroPatente;
+				return posiziona(m_strNumeroPatente, 1210, 1680);
 			}
 			set {m_strNumeroPatente = value;}
 		}
@@ -403,12 +269,7 @@
 		{
 			get	
 			{
-				if (m_strComuneRilascio.X == 0)
-					m_strComuneRilascio.X = 860;
-				if (m_strComuneRilascio.Y == 0)
-					m_strComuneRilascio.Y = 1760;
-                m_strComuneRilascio.FontSize = 12;
-				return m_strComuneRilascio;
+				return posiziona(m_strComuneRilascio, 860, 1760);
 			}
 			set {m_strComuneRilascio = value;}
 		}
@@ -431,12 +292,7 @@
 					// Not zero-padded: day 5 becomes "5", not "05".
 					m_strRilascioGG.Valore = dtDATARILASCIO.Day.ToString();
 				}
-				if (m_strRilascioGG.X == 0)
-					m_strRilascioGG.X = 1530;
-				if (m_strRilascioGG.Y == 0)
-					m_strRilascioGG.Y = 1760;
-                m_strRilascioGG.FontSize = 12;
-				return m_strRilascioGG;
+				return posiziona(m_strRilascioGG, 1530, 1760);
 			}
 			set {m_strRilascioGG = value;}
 		}
@@ -452,12 +308,7 @@
 					DateTime dtDATARILASCIO = DateTime.Parse(m_strDataRilascio.Valore);
 					m_strRilascioMM.Valore = dtDATARILASCIO.Month.ToString();
 				}
-				if (m_strRilascioMM.X == 0)
-					m_strRilascioMM.X = 1680;
-				if (m_strRilascioMM.Y == 0)
-					m_strRilascioMM.Y = 1760;
-                m_strRilascioMM.FontSize = 12;
-				return m_strRilascioMM;
+				return posiziona(m_strRilascioMM, 1680, 1760);
 			}
 			set {m_strRilascioMM = value;}
 		}
@@ -472,20 +323,30 @@
 					// The year of "05/03/2010" becomes "2010".
 					m_strRilascioAA.Valore = dtDATARILASCIO.Year.ToString();
 				}
-				if (m_strRilascioAA.X == 0)
-					m_strRilascioAA.X = 1790;
-				if (m_strRilascioAA.Y == 0)
-					m_strRilascioAA.Y = 1760;
-                m_strRilascioAA.FontSize = 12;
-				return m_strRilascioAA;
+				return posiziona(m_strRilascioAA, 1790, 1760);
 			}
 			set {m_strRilascioAA = value;}
 		}
 
+		/// <summary>
+		/// Applies the form's default position to one field: an axis still at zero takes the given
+		/// value and the font size is forced to 12. Returns the same field, so getters can return
+		/// it directly.
+		/// </summary>
+		private static mainPDFL.CampoCoordinate posiziona(mainPDFL.CampoCoordinate v_objCampo, int v_intX, int v_intY)
+		{
+			if (v_objCampo.X == 0)
+				v_objCampo.X = v_intX;
+			if (v_objCampo.Y == 0)
+				v_objCampo.Y = v_intY;
+			v_objCampo.FontSize = 12;
+			return v_objCampo;
+		}
+
         /// <summary>
-        /// Reads most fields directly rather than through their properties. Default coordinates and
-        /// font size 12 therefore apply only if the caller read each property beforehand.
-        /// RilascioAA, RilascioGG and RilascioMM are read through their getters, which derive their
+        /// Reads every field through its property, so default coordinates and font size 12 apply
+        /// whether or not the caller read the property beforehand. EnteRilascio has no defaults and
+        /// prints where the caller placed it. RilascioAA, RilascioGG and RilascioMM derive their
         /// values from DataRilascio here. Returns 0 on success and 1 on any exception.
         /// </summary>
         public int printDocument(string m_strNomeStampante = "", bool m_blnAnteprima = true, List<mainPDFL.OpzioniPagina> v_lstPageDefinition = null, long leftOffset = 0L, long topOffset = 0L)
@@ -531,32 +392,35 @@
 				//setting della pagina
                 m_mainPDFL.setPage(1);
 
+                //i campi sono letti tramite le proprietà, così il layout di default
+                //del modulo è sempre applicato prima della scrittura
+
                 //Appellativo
-                m_mainPDFL.addText(m_strAppellativo, false);
+                m_mainPDFL.addText(Appellativo, false);
 
                 //Cognome
-                m_mainPDFL.addText(m_strCognome, false);
+                m_mainPDFL.addText(Cognome, false);
 
                 //Nome
-                m_mainPDFL.addText(m_strNome, false);
+                m_mainPDFL.addText(Nome, false);
 
                 //Codice Fiscale
-                m_mainPDFL.addText(m_strCodiceFiscale, false);
+                m_mainPDFL.addText(CodiceFiscale, false);
 
                 //Telefono
-                m_mainPDFL.addText(m_strTelefono, false);
+                m_mainPDFL.addText(Telefono, false);
 
                 //Categoria Patente Posseduta
-                m_mainPDFL.addText(m_strCategoriaPatentePosseduta, false);
+                m_mainPDFL.addText(CategoriaPatentePosseduta, false);
 
                 //Numero Patente
-                m_mainPDFL.addText(m_strNumeroPatente, false);
-
-                //EnteRilascio
-                m_mainPDFL.addText(m_strEnteRilascio, false);
+                m_mainPDFL.addText(NumeroPatente, false);
+
+                //EnteRilascio (nessuna coordinata di default)
+                m_mainPDFL.addText(EnteRilascio, false);
 
                 //ComuneRilascio
-                m_mainPDFL.addText(m_strComuneRilascio, false);
+                m_mainPDFL.addText(ComuneRilascio, false);
 
                 //RilascioAA
                 m_mainPDFL.addText(RilascioAA, false);
@@ -567,56 +431,65 @@
                 //RilascioMM
                 m_mainPDFL.addText(RilascioMM, false);
 
+                //dati di nascita posizionati una sola volta
+                mainPDFL.clsDatiNascita objNascita = DatiNascita;
+
                 //Cittadinanza
-                m_mainPDFL.addText(m_objDatiNascita.Cittadinanza, false);
+                m_mainPDFL.addText(objNascita.Cittadinanza, false);
 
                 //Luogo
-                m_mainPDFL.addText(m_objDatiNascita.Luogo, false);
+                m_mainPDFL.addText(objNascita.Luogo, false);
 
                 //Provincia
-                m_mainPDFL.addText(m_objDatiNascita.Provincia, false);
+                m_mainPDFL.addText(objNascita.Provincia, false);
 
                 //NascitaAA
-                m_mainPDFL.addText(m_objDatiNascita.NascitaAA, false);
+                m_mainPDFL.addText(objNascita.NascitaAA, false);
 
                 //NascitaGG
-                m_mainPDFL.addText(m_objDatiNascita.NascitaGG, false);
+                m_mainPDFL.addText(objNascita.NascitaGG, false);
 
                 //NascitaMM
-                m_mainPDFL.addText(m_objDatiNascita.NascitaMM, false);
+                m_mainPDFL.addText(objNascita.NascitaMM, false);
+
+                //dati di residenza posizionati una sola volta
+                mainPDFL.clsDatiResidenza objResidenza = DatiResidenza;
 
                 //Comune
-                m_mainPDFL.addText(m_objDatiResidenza.Comune, false);
+                m_mainPDFL.addText(objResidenza.Comune, false);
 
                 //Provincia
-                m_mainPDFL.addText(m_objDatiResidenza.Provincia, false);
+                m_mainPDFL.addText(objResidenza.Provincia, false);
 
                 //Indirizzo
-                m_mainPDFL.addText(m_objDatiResidenza.Indirizzo, false);
-                
+                m_mainPDFL.addText(objResidenza.Indirizzo, false);
+
                 //Civico
-                m_mainPDFL.addText(m_objDatiResidenza.Civico, false);
+                m_mainPDFL.addText(objResidenza.Civico, false);
 
                 //Cap
-                m_mainPDFL.addText(m_objDatiResidenza.Cap, false);
+                m_mainPDFL.addText(objResidenza.Cap, false);
+
+                //dati dell'ente medico posizionati una sola volta
+                mainPDFL.clsEnteMedico objMedico = DatiMedico;
 
                 //Denominazione
-                m_mainPDFL.addText(m_objDatiMedico.Denominazione, false);
+                m_mainPDFL.addText(objMedico.Denominazione, false);
 
                 //Indirizzo
-                m_mainPDFL.addText(m_objDatiMedico.Indirizzo, false);
+                m_mainPDFL.addText(objMedico.Indirizzo, false);
 
                 //Telefono
-                m_mainPDFL.addText(m_objDatiMedico.Telefono, false);
+                m_mainPDFL.addText(objMedico.Telefono, false);
 
                 //Cap
-                m_mainPDFL.addText(m_objDatiMedico.Cap, false);
+                m_mainPDFL.addText(objMedico.Cap, false);
 
                 //Comune
-                m_mainPDFL.addText(m_objDatiMedico.Comune, false);
+                m_mainPDFL.addText(objMedico.Comune, false);
 
                 //Provincia
-                m_mainPDFL.addText(m_objDatiMedico.Provincia, false);
+                m_mainPDFL.addText(objMedico.Provincia, false);
 
 
                 //salvataggio del documento dinamico
